The wizard commands are known only by their names. Code that receives a menu item's name and wants to know whether it moves a wizard forward, back or cancels it has to compare that name with each wizard command in turn, and nothing states which commands belong to the wizard at all.

We want the command set itself to answer that question for a menu item name: next, previous, cancel, or not a wizard command. Unknown names should count as not a wizard command. Existing command names, their order and their XML names must stay as they are.

The enum of menu commands holds three members that drive a wizard: cmdWizardNext, cmdWizardPrevious and cmdWizardCancel. What each of them does is written in its summary comment, "Goto next step", "Goto previous step" and "Cancel wizard", and hinted at in its name. The only machine-readable information attached to them is the XmlEnum attribute, which gives the name used in XML. As far as running code is concerned, cmdWizardPrevious is no more related to a wizard than cmdCalculateRefund is.

That matters because the menu code works with names. It takes a menu item's name and compares it with DisplayOptions.Command.cmdWizardPrevious.ToString(). That is fine for a single question, but anyone who wants to know "is this a wizard command, and which way does it go" has to repeat that comparison for all three members, and must know from reading comments which three they are. The knowledge belongs with the commands, so this is where I want to put it.

The answer has four possible values: next, previous, cancel, and none. I give them their own small enum, WizardMove, with None first so that it is also the default value. A plain yes or no would be smaller, but the caller would then still have to compare names to find the direction, which is the very thing I want to spare it. Reusing Command as the answer would be awkward too, because it has no member that means "not a wizard command", and inventing one there would make it acceptable as a command in XML.

For linking a command to its move I see two options. One is a switch over the three members in a helper. It is short, but it keeps the classification away from the members, and somebody adding a wizard command later could easily miss it. The other is an attribute on the member, next to the XmlEnum attribute that already sits there. The declarations already describe themselves that way, so I go with an attribute, WizardCommand, which takes the move as its argument. The cost is a reflection lookup per question, which is negligible for something asked when a menu item is clicked.

The lookup takes a string, because a menu item's name is what the calling code has in hand. WizardCommands.GetMove asks the Command type for the public field with that name, reads the attribute if the field exists, and returns its move. Code holding a Command value can pass its ToString() result, just as the existing comparison does. I considered turning the name into a Command first with Enum.Parse, but that throws for any menu item whose name is not a command, and a menu can well contain such items, for instance the parents that only open a submenu.

Two inputs show the difference. Given "cmdWizardPrevious", the present declarations offer only a name to compare with, so a caller learns that it matches that one member and has to supply the meaning itself. With the attribute in place, GetMove finds the field, reads WizardMove.Previous from it and returns that. Given "cmdCalculateRefund", today a caller has to fail three comparisons before concluding that no wizard is involved. GetMove finds the field, finds no WizardCommand attribute on it and returns WizardMove.None at once.

The edge cases lie in the names. A name that matches no member, including an empty one, gives no field, and the result is None. The field lookup is case-sensitive, so "cmdwizardnext" also gives None; that agrees with the plain Equals comparison the menu code uses. A null name makes the field lookup throw ArgumentNullException, and I leave it so, since a null is a mistake in the caller rather than a menu item outside the wizard. An enum type also has a hidden instance field for its underlying value; should somebody ask for it by name, it carries no attribute and also yields None.

Serialization must not move. I add no member to Command and reorder none, so the numeric values and the ToString() results are the same as before. The three XmlEnum attributes keep their names, and the XML serializer pays no attention to an attribute it does not know. Configuration that names these commands therefore reads and writes as it does today.

Little else has to change. The lookup needs FieldInfo, so System.Reflection joins the imports. I also put a short remark on the Command enum saying that wizard commands carry the attribute, because a later wizard command without it would silently be reported as None, and the person adding it should read about that in the place where they are working.

The existing name comparison in the menu code keeps compiling and giving the same answer, so nothing forces that code to move over now. It could probably become simpler by asking for the move once and branching on the result, but that is a separate step and its surroundings should be checked first.

A test should pin down the three positive answers, each wizard name with its own move, since swapping next and previous is the mistake most easily made. It should also check that "cmdCalculateRefund", an unknown name and an empty string all give None. One further case is worth having: going through every Command value whose name starts with "cmdWizard" and requiring something other than None, which would catch a future wizard command left unmarked.

@@ -1,11 +1,15 @@
 namespace TalviTia.GripsNow.UserInterface.DisplayOptions
 {
 	using System;
+	using System.Reflection;
 	using System.Xml.Serialization;
 	
 	/// <summary>
 	/// The menu commands.
 	/// </summary>
+	/// <remarks>
+	/// Commands that drive a wizard carry the WizardCommand attribute.
+	/// </remarks>
 	[Serializable]
 	public enum Command
 	{
@@ -82,16 +86,19 @@
         /// <summary>
         /// Goto next step.
         /// </summary>
+        [WizardCommand(WizardMove.Next)]
         [XmlEnum(Name = "cmdWizardNext")] cmdWizardNext,
 
         /// <summary>
         /// Goto previous step.
         /// </summary>
+        [WizardCommand(WizardMove.Previous)]
         [XmlEnum(Name = "cmdWizardPrevious")] cmdWizardPrevious,
 
         /// <summary>
         /// Cancel wizard.
         /// </summary>
+        [WizardCommand(WizardMove.Cancel)]
         [XmlEnum(Name = "cmdWizardCancel")] cmdWizardCancel,
 
         /// <summary>
@@ -104,4 +111,70 @@
         /// </summary>
         [XmlEnum(Name = "cmdCalculateRefund")] cmdCalculateRefund
     }
+
+    /// <summary>
+    /// What a menu command does to a wizard.
+    /// </summary>
+    public enum WizardMove
+    {
+        /// <summary>
+        /// Not a wizard command.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Goto next step.
+        /// </summary>
+        Next,
+
+        /// <summary>
+        /// Goto previous step.
+        /// </summary>
+        Previous,
+
+        /// <summary>
+        /// Cancel wizard.
+        /// </summary>
+        Cancel
+    }
+
+    /// <summary>
+    /// Marks a menu command that drives a wizard.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class WizardCommandAttribute : Attribute
+    {
+        private readonly WizardMove move;
+
+        /// <summary>
+        /// Marks the command with its move.
+        /// </summary>
+        public WizardCommandAttribute(WizardMove move)
+        {
+            this.move = move;
+        }
+
+        /// <summary>
+        /// The move the command makes.
+        /// </summary>
+        public WizardMove Move { get { return move; } }
+    }
+
+    /// <summary>
+    /// Tells what menu commands do to a wizard.
+    /// </summary>
+    public static class WizardCommands
+    {
+        /// <summary>
+        /// Get the move for a menu item name, None if it is not a wizard command.
+        /// </summary>
+        public static WizardMove GetMove(string commandName)
+        {
+            FieldInfo field = typeof(Command).GetField(commandName);
+            WizardCommandAttribute marker = field == null
+                ? null
+                : (WizardCommandAttribute)Attribute.GetCustomAttribute(field, typeof(WizardCommandAttribute));
+            return marker == null ? WizardMove.None : marker.Move;
+        }
+    }
 }
